The request e-mail example ends by printing every file in the mail pickup folder as "landed", including files left there before the example started. On a folder that is not empty, you cannot tell which e-mails this run produced. Callers should be able to ask for a listing of only this run's files, with a count of those left out. Without that request, the output stays as it is.

The closing loop of Run takes whatever GetFiles returns for MailSender.PickupDirectory, orders it by creation time and prints each file as landed. Nothing records what the folder held before the first send, so old and new files get the same label. The comment above the loop admits as much. A second weakness follows from this: First throws on a file with no line starting with "Subject:", so one unrelated leftover can end the example although its own e-mails are fine.

The main program calls Run with the composition alone, and the full listing may be what someone expects there. So I make the narrower listing an optional parameter, onlyThisRun, which defaults to false. That call still compiles and prints the same lines. Simply emptying the folder at the start would also give a clean listing, but an example should not delete mail it did not write.

To know what is old, I take the file names in the folder before the unit of work opens and any e-mail is sent, and later leave out files with those names. Comparing CreationTimeUtc with a start time looks shorter, but it depends on clock and file system resolution, and a file written just before the start could land on the wrong side. Names have no such boundary. The one case they miss is an old file overwritten under its own name, which is unlikely because pickup files probably get unique names, though that still has to be checked in the mail sender.

Suppose the folder holds a.eml and b.eml and the run adds c.eml. At present there are three landed lines. With the new lines and no second argument, the set of earlier names stays empty, all three files pass the filter and the output is identical. With onlyThisRun set to true, the set holds a.eml and b.eml, so Run prints "left out 2 files from before this run" and then one landed line, for c.eml. If the folder starts out empty, no left-out line appears, because both counts are equal. The old files are never opened in this mode, so a leftover without a subject cannot stop it either.

The folder may not exist before the first send, since the sender could be what creates it, so the early look is guarded with Directory.Exists. The final listing keeps its present behaviour and still fails if the folder is missing then, which is right: at that point it means nothing was delivered. The opening comment and the one above the loop both describe a listing of every file, so they need to mention the choice. A test should put a file without a subject line in the folder, call Run with the option on, and check that this file is counted but not listed, while the new e-mails are.

@@ -3,7 +3,8 @@
  * then drives MasterRequestsAppService over a separate unit of work. For each request it asks the
  * service to send the e-mail under two flow values, and prints the subject, body and optional
  * message of the result. It then sends a deleted-request e-mail to the same receivers. Finally, it
- * lists every file in the mail pickup directory by creation time, together with its Subject line.
+ * lists the files in the mail pickup directory by creation time, together with their Subject lines:
+ * every file by default, or on request only those that this run added.
  * The receivers, employees 103 and 102, must already exist.
  */
 using System;
@@ -86,12 +87,20 @@
         }
 
         /// <summary>
-        /// Runs after EmployeesExample, whose employees it uses.
+        /// Runs after EmployeesExample, whose employees it uses. When onlyThisRun is true, the
+        /// final listing leaves out the files that were in the pickup directory before the first
+        /// send, and prints how many they are.
         /// </summary>
-        public static void Run(Composition composition)
+        public static void Run(Composition composition, bool onlyThisRun = false)
         {
             Console.WriteLine("== J19 request e-mails");
             AddRequests(composition);
+            // The names are taken before anything is sent. The directory may not exist yet at this
+            // point, in which case there are no earlier files. The set also stays empty when the
+            // caller wants the full listing.
+            var earlierFiles = new HashSet<string>();
+            if (onlyThisRun && Directory.Exists(MailSender.PickupDirectory))
+                earlierFiles.UnionWith(Directory.GetFiles(MailSender.PickupDirectory).Select(p => Path.GetFileName(p)));
             using (var unitOfWork = composition.NewUnitOfWork())
             {
                 IMasterRequestsAppService service = new MasterRequestsAppService(unitOfWork, composition.Mapper);
@@ -115,9 +124,14 @@
                 service.DeletdequestSendEmail(deleted, receivers, 2, true);
                 Console.WriteLine("deleted-request e-mail sent to " + string.Join(", ", receivers.Select(p => p.EMail)));
                 // Sorting by creation time lists the files in the order they were written. The
-                // listing includes any files already in the directory. First throws if a file has
-                // no line starting with "Subject:".
-                foreach (var file in new DirectoryInfo(MailSender.PickupDirectory).GetFiles().OrderBy(p => p.CreationTimeUtc))
+                // listing includes any files already in the directory, unless onlyThisRun is set.
+                // First throws if a listed file has no line starting with "Subject:". Files that
+                // are left out are not opened.
+                var files = new DirectoryInfo(MailSender.PickupDirectory).GetFiles();
+                var landed = files.Where(p => !earlierFiles.Contains(p.Name)).OrderBy(p => p.CreationTimeUtc).ToList();
+                if (landed.Count < files.Length)
+                    Console.WriteLine($"left out {files.Length - landed.Count} files from before this run");
+                foreach (var file in landed)
                     Console.WriteLine($"landed: {file.FullName} ({File.ReadLines(file.FullName).First(p => p.StartsWith("Subject:"))})");
             }
         }
